A managed ViewDisplayBackground always takes over the native object it is given: disposing or finalizing it releases that object. Internal code that only wants to show managed callers a background held inside some other native structure cannot do so safely, because the memory would be freed twice. Nor can an existing wrapper pass its object on to native code that will free it. Let internal code say that a wrapper does not own its object, and let an owning wrapper give that duty away once. Wrappers created as today must keep releasing their object exactly as now.

The class ties two things together that are not the same: pointing at a native ViewDisplayBackground and being responsible for its memory. The only state is m_pOwnedObject, and the release code asks one question of it, whether it is null. If it is not, the object is destructed and freed when disposing is true, or sent to the deferred delete manager when disposing is false and a Revit application exists. There is no way to hold a pointer without also promising to free it.

That is right for a native object allocated for this wrapper alone. It is wrong for one that sits inside, or is held by, another native structure. I know that the program converts in both directions: one conversion takes a native pointer and fills a managed ViewDisplayBackground, the other takes the managed object and fills a native pointer. The first probably hands over a fresh object, which suits the present rule. The second is where passing an object on would matter, and whether it copies today still has to be checked before anything there is changed.

Take a native object at 0x1000 that belongs to some other structure. Today I wrap it, and m_pOwnedObject is 0x1000. On Dispose the code calls DestructViewDisplayBackground and FreeViewDisplayBackground on 0x1000 and clears the field. The structure still holds 0x1000 and will later free it again. Forgetting to call Dispose does not help, since the finalizer queues the same address for deferred deletion if the application is there.

The need is therefore one more piece of state: whether this wrapper owns what it points at. I add a boolean field, m_ownsNativeObject, and a second internal constructor that takes the answer as an argument. The existing constructor stays with its signature and passes true, so every present call compiles and gets an owning wrapper. The body with the null check moves unchanged into the new constructor, which means a null pointer is still rejected whichever one is used, and the pointer is still stored before that check.

In the release method I put the ownership test into the two branch conditions instead of returning early. An early return would skip the assignment that clears the pointer, and a borrowed wrapper would go on exposing an address after Dispose. With the test in the conditions, a borrowed 0x1000 goes through neither branch, nothing is freed or queued, and m_pOwnedObject still becomes null. An owned 0x1000 takes the same branch as before. A borrowed wrapper that is finalized does not even ask for the Revit application, because the ownership test comes first in that condition.

The other half is giving ownership away after construction. I considered letting callers take the pointer from getNativeObjectAsViewDisplayBackground and then call GC.SuppressFinalize on the wrapper, but that only covers the finalizer; an explicit Dispose would still free the object. So I add an internal transferNativeOwnership, which turns the flag off and returns the address. For an owning wrapper on 0x1000 the first call returns 0x1000 and a second returns null, so two parties can never both be told to free it. Disposing afterwards only clears the field.

The null result covers the other cases as well. A wrapper that was borrowed from the start has nothing to give, so it returns null. A wrapper that has already been disposed still has the flag set, but its pointer is null, so the same null comes back without a special case. I keep the pointer in place after a transfer instead of clearing it, because the wrapper then behaves just like a borrowed one and managed code holding it can go on using it while the new owner lives.

That last point is also the limit of this design. A borrowed wrapper does not keep the native owner alive and cannot tell when that owner has freed the object. Holding a managed reference to an owner would help only where such an owner exists, and an explicit Dispose on it would still leave a stale address. I leave that duty with the internal code that chooses to borrow and state it in the comment on the constructor. Nothing public gains a parameter, so outside callers cannot choose this by mistake.

Some comments stop being true and have to follow. The header says the class owns its object and describes both paths as releasing it; it now has to say that this is the default. The remark beside the clearing of the pointer speaks of both paths, and there is now a case where nothing is released. The public Dispose also deserves a word, since it may now leave the native object alive.

A test should pin down four cases. An owning wrapper destructs and frees once, even when Dispose is called twice. A borrowed wrapper frees nothing on Dispose, and its pointer reads null afterwards. An owning wrapper that transfers returns its address, then null, and frees nothing when disposed. A null pointer is rejected by both constructors.

@@ -1,7 +1,9 @@
 /*
- * Owns one native ViewDisplayBackground that is handed in at construction, and releases it once.
- * Dispose destructs it and frees its memory immediately. The finalizer passes it to the deferred
- * delete manager when a Revit application is available. Both paths then clear the pointer.
+ * Wraps one native ViewDisplayBackground that is handed in at construction. By default the wrapper
+ * owns it and releases it once: Dispose destructs it and frees its memory immediately, and the
+ * finalizer passes it to the deferred delete manager when a Revit application is available.
+ * A wrapper can also be built without ownership, or give its ownership away later. It then never
+ * releases the native object. The pointer is cleared in every case.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -17,8 +19,20 @@
 	{
 		private unsafe global::ViewDisplayBackground* m_pOwnedObject;
 
+		// False when someone else frees the object that m_pOwnedObject points at.
+		private bool m_ownsNativeObject;
+
+		// The new wrapper owns the native object and releases it.
 		internal unsafe ViewDisplayBackground(global::ViewDisplayBackground* @object)
+			: this(@object, true)
 		{
+		}
+
+		// Pass false for ownsNativeObject to borrow an object that someone else frees. The caller
+		// must then make sure that the object outlives every use of this wrapper.
+		internal unsafe ViewDisplayBackground(global::ViewDisplayBackground* @object, bool ownsNativeObject)
+		{
+			m_ownsNativeObject = ownsNativeObject;
 			// Stored before the null check, so a rejected null argument leaves the field null and
 			// the finalizer's release does nothing.
 			m_pOwnedObject = @object;
@@ -40,27 +54,42 @@
 			global::ViewDisplayBackground* native_obj = m_pOwnedObject;
 			if (native_obj != null)
 			{
-				if (disposing)
+				if (m_ownsNativeObject && disposing)
 				{
 					// Destruct first, then free; the two calls together replace a single delete.
 					global::ViewDisplayBackground* pNativeObject = native_obj;
 					Module1.DestructViewDisplayBackground(pNativeObject);
 					Module1.FreeViewDisplayBackground((void*)pNativeObject);
 				}
-				else if (Module1.GetRevitApplication() != null)
+				else if (m_ownsNativeObject && Module1.GetRevitApplication() != null)
 				{
 					// Fetched again because the call in the condition only tests for null.
 					RevitApplication* execEnv = Module1.GetRevitApplication();
 					native_obj = m_pOwnedObject;
 					Module1.DeferDeleteViewDisplayBackground(Module1.GetDeferredDeleteManager(execEnv), native_obj);
 				}
-				// Cleared on both paths so the native object is released at most once.
+				// Cleared in every case, so an owned object is released at most once and a borrowed
+				// one can no longer be reached through this wrapper.
 				m_pOwnedObject = null;
 			}
 		}
 
 		private protected unsafe global::ViewDisplayBackground* getNativeObject()
 		{
+			return m_pOwnedObject;
+		}
+
+		// Gives the duty to free the native object to the caller and returns its address. The
+		// wrapper keeps pointing at the object, but from now on only borrows it.
+		// Returns null when there is nothing to give away: the object is borrowed, was already
+		// transferred, or has been released.
+		internal unsafe global::ViewDisplayBackground* transferNativeOwnership()
+		{
+			if (!m_ownsNativeObject)
+			{
+				return null;
+			}
+			m_ownsNativeObject = false;
 			return m_pOwnedObject;
 		}
 
@@ -82,6 +111,8 @@
 			}
 		}
 
+		// Frees the native object only if this wrapper owns it. A borrowed object stays alive and
+		// is merely let go.
 		public void Dispose()
 		{
 			Dispose(true);
